A rounding row can only be built from one transaction, although it belongs to a check and a check can have several. When a check is settled in parts, the rounding on every transaction but the one passed in is lost, so the sales figures are off by that amount.

Let a rounding be built from all of a check's transactions. It should still give at most one row, carrying their net rounding and, as its count, how many were actually rounded. If the net is zero, there is no row. Rounding built from a single transaction must produce what it does today.

The rounding object takes one transaction and one check. Its Amount is Info.Rounding when Info is set and zero otherwise, and its Count is 1 or 0 on the same test. The comment on _checkInfo says that every row field except count and amount comes from the check. So the row is about the check, but its money comes from whichever single transaction the caller hands over. Nothing in the class lets a second transaction contribute.

That matters because the check service builds the object with new Rounding(transactions[0], check). It holds an indexed collection of transactions and passes the first one, since one is all that the constructor accepts. I can't say from here how often a check really has more than one, but the indexing suggests that it can happen, for instance when a bill is split between payments. In that case the rounding on the second and later transactions goes nowhere.

Take a check with two transactions rounded by 0.02 and 0.01. Under the present lines the object sees only the first, so Amount is 0.02 and Count is 1, and the remaining 0.01 is lost. Built from both transactions under the new lines, Amount is 0.03 and Count is 2. A worse case is a first transaction with rounding 0 and a second with 0.02. Today Amount is 0, so ToSalesMainSpecific returns an empty list and the check reports no rounding at all. With the new lines Amount is 0.02, Count is 1, and a row is produced.

One alternative is to leave the class alone and have the caller create one object per transaction. I don't like that, because the check appears to hold a single rounding: it tests _rounding for null and adds the result of its ToSalesMain to the sales. Several objects would mean changing that shape and would put several rounding rows under one check. Summing inside this class keeps one object and at most one row per check, and it leaves the arithmetic next to the zero test that depends on it.

The existing constructor stays exactly as it is, so the current call compiles and behaves as before. I add a second constructor that takes the check first and then the transactions as an IList. The reversed order is deliberate. With the transactions first, a call passing a literal null and a check would match both constructors and stop compiling, whereas with the check first the two can't be confused in that way. IList suits a caller that already indexes its collection, and it lets me read the first element and the rest without enumerating a lazy sequence twice.

The base class still wants one transaction, so the new constructor passes it the first one, or null when the list is empty. A null Info is already an expected state here: both properties test for it, and the comment in ToSalesMainSpecific mentions the case of no transaction. I still have to check that the base constructor merely stores a null and does not read from it, though those tests make that likely. The remaining transactions go into a list of their own, copied at construction, so a caller that later changes its collection does not alter the result. For the single-transaction constructor that list is simply empty.

Count and Amount should not each decide which transactions matter, so both read from one private sequence: Info followed by the further transactions, leaving out nulls and those whose Rounding is zero. Amount is the sum over it and Count is its length. Reading Info there, instead of keeping a second copy of the first transaction, means the single-transaction case still depends on the same property as today. For one transaction with rounding 0.02 the result is 0.02 and 1, as before. For one with rounding 0, Count becomes 0 where it used to be 1, but it is private and the zero amount suppresses the row, so no caller sees that.

Roundings can have either sign, so they can cancel. With 0.02 and -0.02 the net is 0 and the existing zero test gives no row, which is right for a figure that is meant to correct a total. With 0.02, -0.02 and 0.01 the net is 0.01 and the count is 3, because three transactions were rounded. I considered keeping the count at 1 for the one row, but the number of rounded transactions says more and still equals 1 in every case that yields a row today. The comments that speak of one transaction and a plain zero amount need to be reworded to fit.

This gives the class the ability but does not switch it on. The check service keeps passing its first transaction until it is moved to the new constructor, and that is a separate step. Whatever reads the rows should be checked before then for any assumption that a rounding count is always 1.

Tests should pin down the single-transaction constructor first: 0.02 gives one row with count 1 and amount 0.02, and 0 gives an empty list. For the new constructor I would cover 0.02 with 0.01, a zero followed by 0.02, a pair that cancels, an empty list, and a list with a null entry among real ones. One more should add to the caller's list after construction and confirm that the row does not change.

@@ -1,8 +1,10 @@
 /*
  * Emits a rounding adjustment as a sales row attached to its check rather than to the transaction.
  * The check supplies sequence, entity, register, clerk, poll date and business day, and the
- * transaction supplies only the rounding amount. ToSalesMain is overridden to skip the base
- * header. No row at all is produced when the amount is zero.
+ * transactions supply only the rounding amount. A check settled by several transactions still
+ * gets a single row, which carries their net rounding and the number of them that were rounded.
+ * ToSalesMain is overridden to skip the base header. No row at all is produced when the net
+ * amount is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,57 @@
         /// from it.
         /// </summary>
         readonly Check _checkInfo;
+        /// <summary>
+        /// The transactions of the check after the first, which is held by the base class. Empty
+        /// when the instance is built from a single transaction.
+        /// </summary>
+        readonly List<Transaction> _furtherTransactions = new List<Transaction>();
         public Rounding(Transaction info, Check checkInfo)
             : base(info)
         {
             this._checkInfo = checkInfo;
         }
+        /// <summary>
+        /// Builds one rounding for a check that was settled by any number of transactions.
+        /// </summary>
+        /// <param name="checkInfo">The check the row is attached to.</param>
+        /// <param name="transactions">All transactions of the check; may be empty.</param>
+        public Rounding(Check checkInfo, IList<Transaction> transactions)
+            : base(transactions.FirstOrDefault())
+        {
+            this._checkInfo = checkInfo;
+            this._furtherTransactions = transactions.Skip(1).ToList();
+        }
+        /// <summary>
+        /// The transactions that carry a rounding; both count and amount are taken from these.
+        /// </summary>
+        private IEnumerable<Transaction> RoundedTransactions
+        {
+            get
+            {
+                return new List<Transaction> { Info }
+                    .Concat(this._furtherTransactions)
+                    .Where(t => t != null && t.Rounding != 0);
+            }
+        }
+        /// <summary>
+        /// The number of transactions that were rounded.
+        /// </summary>
         private int Count
         {
             get
             {
-                return (Info != null) ? 1 : 0;
+                return this.RoundedTransactions.Count();
             }
         }
+        /// <summary>
+        /// The net rounding; amounts of opposite sign offset each other.
+        /// </summary>
         private decimal Amount
         {
             get
             {
-                return (Info != null) ? Info.Rounding : 0;
+                return this.RoundedTransactions.Sum(t => t.Rounding);
             }
         }
 
@@ -53,7 +89,8 @@
 
         protected override List<Sales> ToSalesMainSpecific()
         {
-            // A zero amount, which includes the case of no transaction, yields an empty list.
+            // A zero net amount, which includes the case of no transaction and that of roundings
+            // which cancel each other out, yields an empty list.
             // Unlike the base rows, PollDate is passed on from the check as it is rather than
             // formatted here.
             return (this.Amount == 0) ? new List<Sales>() :
